The 3D scatter plot offers "copy chart" in its corner menu, but it can never produce an image. Every copy attempt ends in the "Unable to copy chart image to clipboard" error, and there is no way to save the plot to a file. Users who gate populations in 3D need a picture of the scatter and its ellipse regions for reports. The plot should render its drawing area into an image that copy can place on the clipboard. It should also offer export, letting the user save that image as PNG or BMP through a save dialog.

Right now `CaptureImage` just returns null. `CopyChart` passes that result straight into `Clipboard.SetDataObject(CaptureImage(), true)`. A null data object makes the clipboard call throw. The catch block turns that into `LogMessenger.Default.ErrorWithData("Unable to copy chart image to clipboard", e)`, so the one chart action this control advertises as available (`CanCopyChart` returns true) always fails. On the export side, `CanExportChart` reports false and `ExportChart` is empty, so the corner menu presumably hides export for this chart.

The root cause is simply that nothing ever draws the plot into a bitmap. The drawing lives in `panel`, the `ScatterPlot3DPanel` that fills row 0 of the table layout, and that is the only part worth capturing. The axis selector labels and the gate button in the bottom row are controls, not content. So I'll implement `CaptureImage` by allocating a `Bitmap` of `panel.Width` by `panel.Height` and calling the standard `Control.DrawToBitmap` with a rectangle covering the whole panel. If the panel has no area, for example before layout has given it a size, the method keeps returning null rather than constructing a zero-sized bitmap, which would throw.

With that in place, `CopyChart` works without changes. Its existing try/catch and its note "Chart image copied to clipboard" stay exactly as they are, and the doc comment above it stays true. A zero-sized panel still yields null and still takes the logged error path, which is an honest outcome for a plot with nothing on screen.

For export I considered adding a separate method that takes a file path, but `ICornerChart` already defines `CanExportChart` and `ExportChart`. The corner menu presumably drives those, so filling them in is the natural fit. `ExportChart` will open a `SaveFileDialog` owned by this control, offering PNG and BMP, with png as the default extension and "ScatterPlot3D" as the suggested file name. If the dialog is cancelled, it returns quietly. Otherwise it captures the image and picks `ImageFormat.Bmp` when `FilterIndex` is 2 (filter indices are one-based) and `ImageFormat.Png` otherwise. It saves the image, disposes the bitmap, and logs a note naming the file. That needs `System.Drawing.Imaging` added to the imports.

Error handling follows `CopyChart`: the capture and save sit in a try/catch that reports through `LogMessenger.Default.ErrorWithData`. When the capture returns null, I throw an `InvalidOperationException` inside that try, so the user sees the same kind of logged error rather than a silent nothing. I call `ErrorWithData` only with a message and an exception, the same way the file already does.

The doc comment on the ICornerChart region currently says that legend, zoom, data copy and export all report false and that `CanCopyChart` is the only true flag. That stops being true once `CanExportChart` returns true, so I'll reword it to say chart copy and chart export are available while legend, zoom, data copy and data export are not. `CanExportData` and `ExportData` stay as they are.

A concrete case: with the panel laid out at 400 by 300, copy today logs "Unable to copy chart image to clipboard". After the change it places a 400 by 300 bitmap on the clipboard and logs the copy note. Choosing export and picking the BMP filter with the name "gate.bmp" writes a BMP file of the same size and logs "Chart image exported to" followed by the path. If the panel has width 0, both copy and export log an error, as copy does today. One caveat: the panel comes from the `VolumeRender` side and may render through a GL surface, in which case `DrawToBitmap` could capture a blank image. That still has to be checked against the real panel, but the control-level paint path is the right default here.

A test should pin down that `CaptureImage` returns null for a plot whose panel has no size, and that it returns a bitmap matching the panel's width and height once the control is given a size. It should also check that `CanExportChart` now reports true while `CanExportData` stays false. The dialog path itself is interactive and is better left to manual checking.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -767,17 +768,28 @@
             }
         }
 
+        /// <summary>
+        /// Renders the plot panel into a bitmap of the panel's current size, or returns null while
+        /// the panel has no area to draw.
+        /// </summary>
         public Bitmap CaptureImage()
         {
-             return null;
+            if (panel.Width <= 0 || panel.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap image = new Bitmap(panel.Width, panel.Height);
+            panel.DrawToBitmap(image, new Rectangle(0, 0, panel.Width, panel.Height));
+            return image;
         }
         #endregion
 
     #region ICornerChart members
 
         /// <summary>
-        /// The capability flags for legend, zoom, data copy and export all report false, and their
-        /// setters and actions do nothing. CanCopyChart is the only one that reports true.
+        /// The capability flags for legend, zoom, data copy and data export all report false, and
+        /// their setters and actions do nothing. CanCopyChart and CanExportChart report true.
         /// </summary>
         public virtual bool HasLegend
         {
@@ -871,12 +883,47 @@
         {
             get
             {
-                return false;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the captured plot image as PNG or BMP. A cancelled dialog
+        /// does nothing, and any failure is logged instead of thrown.
+        /// </summary>
         public virtual void ExportChart()
         {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "ScatterPlot3D";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (Bitmap image = CaptureImage())
+                    {
+                        if (image == null)
+                        {
+                            throw new InvalidOperationException("The chart has no visible area to export");
+                        }
+
+                        ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                        image.Save(dialog.FileName, format);
+                    }
+
+                    LogMessenger.Default.Note("Chart image exported to " + dialog.FileName);
+                }
+                catch (Exception e)
+                {
+                    LogMessenger.Default.ErrorWithData("Unable to export chart image", e);
+                }
+            }
         }
 
         public virtual bool CanExportData
